In Kiosk mode the options menu closes after the configured timeout even while someone is using it, because touching the screen or pressing a key does not restart the count. It also closes without notice. If one of the menu's actions fails with an exception, the timeout stays off and the menu can remain open indefinitely.

Keys, mouse buttons and the wheel should restart the count. During the last ten seconds the remaining time should appear below the buttons. The timeout should resume after every action, including a failed one. Other modes should still never time out.

The comment in Run says that in Kiosk mode the form closes after Params.Timeout seconds without input. The code below it does not deliver the "without input" part. The tick handler adds one to timeout each time and returns while timeout is below Params.Timeout, so what it measures is time since the count last started. Input plays no part in that.

A method for the missing half already exists. TimeOutRestart sets timeout back to zero, but it is private, and neither Run, the tick handler nor the action handlers call it. A user who taps an empty part of the desktop, or hesitates over a button, gets no extra time. Only opening an action and returning from it restarts the count.

The second weakness is the silent close. When the limit is reached, the handler goes straight to TimeOutOff and the close path. At a kiosk the menu simply disappears, and the user cannot tell whether it was a fault or a timeout. Restarting on input is more useful if people can see that input is needed, so I want both together.

The third weakness is in the action handlers. Each one calls TimeOutOff, does its work and then calls TimeOutOn as a plain last statement. If frmMain.RetornarSaldo throws, for example, TimeOutOn is skipped. If the application survives the exception, which probably depends on a handler elsewhere, the menu stays on screen with its timer disabled until somebody closes it by hand.

For input I choose a message filter over event handlers on the form. A click on a button or panel goes to that control and does not bubble up to the form, so handlers would have to be attached to the desktop panel, the grid, every button and the bottom bar, and to anything added later. A filter registered with Application sees the thread's posted messages before they are dispatched, including those in the modal loop that ShowDialog runs. I keep it in a small private nested class rather than having the form implement IMessageFilter, so that it cannot collide with anything the base class may already do.

The filter reacts to key presses, system key presses, the three mouse button presses and the wheel. I leave mouse moves out on purpose: Windows can send WM_MOUSEMOVE when windows change under a pointer that is standing still, and that could keep an abandoned menu alive. A touch normally arrives as a left button press, so it is covered. The filter always returns false, so no input is swallowed, and a tap on a button both restarts the count and presses the button.

For the notice I use one Label in panelDesktop, just below the grid. The text has to be localised, and I do not want to rely on a resource string that may not exist, so I combine MioResources.Fechar, which the close button already uses, with the remaining seconds in brackets. The label is as wide as the desktop and centres its text, so going from two digits to one needs no new position. With a 1004 x 663 desktop and the 445 x 85 grid, the grid's Top is 289 and its bottom 374, which puts the label at 394.

Take a Params.Timeout of 30 and no input. Under the present lines, ticks 1 to 29 return and tick 30 closes the form, with nothing shown in between. Under the new lines the remaining value at tick 19 is 11, so nothing appears; at tick 20 it is 10 and the label shows the close caption followed by (10); at tick 29 it shows (1); and at tick 30 the remaining value is 0 and the form closes. The limit is the same, because timeout below 30 and a remaining value above zero are the same condition.

Now let the user tap the desktop just after tick 25 with the same setting. Today the tap changes nothing and the form still closes at tick 30. With the filter in place, timeout returns to zero, the notice disappears, and the form closes 30 ticks later, at tick 55 counted from the start. With a short timeout of 5, the first tick already leaves 4 and shows the notice at once, which seems right for such a setting.

The action handlers share one shape, so I put the pause and the restart into a single helper that runs the action inside try and calls TimeOutOn in finally. The exception still propagates exactly as it does now; only the timer's state afterwards differs. ExtornosClick keeps its test on frmMain.ExtornarDocumentosTest inside the action, so the search still opens only when the test returns true and the count restarts either way. I use MethodInvoker with anonymous delegates because it comes with Windows Forms, which this file already uses, and needs no newer language features.

While an action has its own dialog open, the filter keeps seeing that dialog's input, since it runs on the same thread. That does no harm: TimeOutRestart only zeroes the count and hides the notice, and it does not enable the timer, so the pause holds. TimeOutOff hides the notice as well, so a stale number does not sit behind an open dialog.

Run needs care with lifetimes. An application-wide filter that outlives the form would keep a reference to it and go on calling into it, so it is removed in a finally around ShowDialog. I also call TimeOutOff there. If the form is closed by something other than the close button, the timer could otherwise keep ticking and would now try to show a label on a form that has been disposed. Closing, disposing and restoring frmMain.Active stay where they are.

There is one ordering trap. If ShowDialog fails early, TimeOutOff may run before InitDesktop has created the label. The method that hides the notice therefore tolerates a missing label. The method that shows it needs no such check, because ticks only arrive once the modal loop is running, and by then the desktop has probably been built.

Checks should pin down the close at exactly Params.Timeout ticks without input, the notice at ten remaining but not at eleven, a restart on a key or button press but not on a mouse move, and a running timer after an action that throws. Outside Kiosk mode the tick handler still returns before it counts, so the notice never appears there and the form never closes by itself. It is also worth confirming that no filter remains registered once Run returns.

@@ -3,8 +3,9 @@
  * single close button in the bottom bar. Its constructor is private, so Run creates it; Run
  * deactivates frmMain while the dialog is open and then restores the earlier state. Pos mode gets
  * five actions and every other mode three. Each action pauses the form's own Kiosk timeout while
- * its dialog or operation runs and restarts the count when it returns, and the timeout closes the
- * form through the close button's path.
+ * its dialog or operation runs and restarts the count when it returns or fails. Key presses, mouse
+ * buttons and the wheel also restart the count, the last seconds are shown below the grid, and the
+ * timeout closes the form through the close button's path.
  */
 using QuabeLor.Strings;
 using QuabeLor.Business;
@@ -34,6 +35,17 @@
         /// private to frmBase.
         /// </summary>
         POSPanel panelBots;
+
+        /// <summary>
+        /// Remaining seconds from which the Kiosk timeout is announced.
+        /// </summary>
+        private const int SegundosAviso = 10;
+
+        /// <summary>
+        /// Countdown line below the button grid, hidden until the timeout is about to close the form.
+        /// </summary>
+        System.Windows.Forms.Label labelAviso;
+
         private frmTipoCarregamento(QuabeLor.Business.Utilizadores.Utilizador ut)
             : base(QuabeLor.Strings.MioResources.Opcoes)
         {
@@ -43,6 +55,7 @@
         protected override void InitDesktop()
         {
             InitPanelBots();
+            InitAviso();
         }
 
         
@@ -50,6 +63,7 @@
         protected override void ResizeDesktop()
         {
             ResizePanelBots();
+            ResizeAviso();
         }
 
         #region Init
@@ -73,6 +87,18 @@
             panelDesktop.Controls.Add(panelBots);
 
 
+        }
+
+        private void InitAviso()
+        {
+            labelAviso = new System.Windows.Forms.Label();
+            labelAviso.AutoSize = false;
+            labelAviso.Height = 40;
+            labelAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelAviso.BackColor = System.Drawing.Color.Transparent;
+            labelAviso.Font = new System.Drawing.Font(this.Font.FontFamily, 16F, System.Drawing.FontStyle.Bold);
+            labelAviso.Visible = false;
+            panelDesktop.Controls.Add(labelAviso);
         }
 
         private void InitPanelBotsPos()
@@ -107,6 +133,17 @@
             panelBots.Top = (panelDesktop.Height - panelBots.Height) / 2;
         }
 
+        /// <summary>
+        /// Places the countdown 20 pixels below the grid, over the whole desktop width so that its
+        /// centered text needs no new position when it changes. Must run after ResizePanelBots.
+        /// </summary>
+        private void ResizeAviso()
+        {
+            labelAviso.Left = 0;
+            labelAviso.Width = panelDesktop.Width;
+            labelAviso.Top = panelBots.Bottom + 20;
+        }
+
         protected override void AddBots()
         {
             // The bar overload of NewBotao makes this button 85 x 75 in the bottom bar.
@@ -115,32 +152,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a menu action with the timeout off and restarts the count from zero afterwards, also
+        /// when the action throws, so that the form is never left open without a timeout.
+        /// </summary>
+        private void ExecutarSemTimeout(MethodInvoker accao)
+        {
+            TimeOutOff();
+            try
+            {
+                accao();
+            }
+            finally
+            {
+                TimeOutOn();
+            }
+        }
+
         private void ExtratoClick()
         {
-            // The timeout is off while the statement dialog is open, and it restarts from zero
-            // when the dialog returns.
-            TimeOutOff();
-            frmUserDocuments.Run(frmMain.Utilizador, frmMain.Conta);
-            TimeOutOn();
+            ExecutarSemTimeout(delegate
+            {
+                frmUserDocuments.Run(frmMain.Utilizador, frmMain.Conta);
+            });
         }
 
         private void ExtornosClick()
         {
-            TimeOutOff();
-            // The search opens only when frmMain.ExtornarDocumentosTest returns true; the timeout
-            // restarts either way.
-            if (frmMain.ExtornarDocumentosTest())
-            {
-                frmExtornoPesquisa.Run(ut);
-            }
-            TimeOutOn();
+            ExecutarSemTimeout(delegate
+            {
+                // The search opens only when frmMain.ExtornarDocumentosTest returns true; the
+                // timeout restarts either way.
+                if (frmMain.ExtornarDocumentosTest())
+                {
+                    frmExtornoPesquisa.Run(ut);
+                }
+            });
         }
 
         private void RefeicoesClick()
         {
-            TimeOutOff();
-            frmMain.AnularRefeicoes();
-            TimeOutOn();
+            ExecutarSemTimeout(delegate
+            {
+                frmMain.AnularRefeicoes();
+            });
         }
 
         /// <summary>
@@ -149,18 +204,18 @@
         /// </summary>
         private void RetornarSaldoClick()
         {
-            TimeOutOff();
-
-            frmMain.RetornarSaldo();
-
-            TimeOutOn();
+            ExecutarSemTimeout(delegate
+            {
+                frmMain.RetornarSaldo();
+            });
         }
 
         private void AlterarPinClick()
         {
-            TimeOutOff();
-            frmPinChange.Run(ut);
-            TimeOutOn();
+            ExecutarSemTimeout(delegate
+            {
+                frmPinChange.Run(ut);
+            });
         }
 
         /// <summary>
@@ -182,11 +237,27 @@
 
             frmTipoCarregamento frm = new frmTipoCarregamento(ut);
 
-            // The countdown starts before ShowDialog, so in Kiosk mode the form closes after
-            // Params.Timeout seconds without input.
-            frm.TimeOutOn();
-
-            frm.ShowDialog();
+            // The filter sees the input of every control of the form, which the form's own events
+            // would not.
+            FiltroActividade filtro = new FiltroActividade(frm);
+            System.Windows.Forms.Application.AddMessageFilter(filtro);
+            try
+            {
+                // The countdown starts before ShowDialog, so in Kiosk mode the form closes after
+                // Params.Timeout seconds without input.
+                frm.TimeOutOn();
+
+                frm.ShowDialog();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(filtro);
+
+                // The form may have been closed without FecharClick; the timer must not tick on a
+                // disposed form.
+                frm.TimeOutOff();
+            }
+
             frm.Close();
             frm.Dispose();
 
@@ -223,8 +294,13 @@
 
             timeout++;
 
-            if (timeout < QuabeLor.Business.MioApplication.SIGE.POS.Params.Timeout)
+            int restantes = (int)(QuabeLor.Business.MioApplication.SIGE.POS.Params.Timeout - timeout);
+            if (restantes > 0)
+            {
+                if (restantes <= SegundosAviso)
+                    MostrarAviso(restantes);
                 return;
+            }
 
             TimeOutOff();
             // Closes through FecharClick, the same path as the close button.
@@ -239,13 +315,69 @@
         private void TimeOutOff()
         {
             timerTimeout.Enabled = false;
+            EsconderAviso();
         }
         /// <summary>
         /// Must invocke when flick sensor 
         /// </summary>
         private void TimeOutRestart()
         {
+            // Also called by FiltroActividade for each key, mouse button or wheel message.
             timeout = 0;
+            EsconderAviso();
+        }
+
+        /// <summary>
+        /// Shows the close button's caption with the seconds left, such as "Fechar (10)".
+        /// </summary>
+        private void MostrarAviso(int segundos)
+        {
+            labelAviso.Text = string.Format("{0} ({1})", MioResources.Fechar, segundos);
+            labelAviso.Visible = true;
+        }
+
+        private void EsconderAviso()
+        {
+            // The label does not exist until InitDesktop has run.
+            if (labelAviso != null)
+                labelAviso.Visible = false;
+        }
+
+        /// <summary>
+        /// Restarts the count on user input and lets every message through. Mouse moves are left
+        /// out, because Windows can also send them while the pointer stands still.
+        /// </summary>
+        private class FiltroActividade : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            private frmTipoCarregamento frm;
+
+            public FiltroActividade(frmTipoCarregamento frm)
+            {
+                this.frm = frm;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        frm.TimeOutRestart();
+                        break;
+                }
+                return false;
+            }
         }
     }
 }
